The activity block series this factory generates for tests cannot be reproduced. Every value comes from an unseeded generator created on the spot, so a test that fails on one particular day of blocks gets different data on the next run, and the failing case is lost. Let a test control the randomness behind both the one-day and the multi-day series, so that starting from the same seed yields the same efforts and activity minutes again. Days within one multi-day series should still differ from each other. Existing calls must keep compiling and keep returning varying, unseeded data.

GenerateActivityBlock takes its randomness from nowhere a caller can reach. Effort comes from `new Random().Next(50)`, and each of the two passes of the activity loop builds another `new Random()` for its `Next(10)`. Neither public method accepts anything that influences those draws, and the header comment says outright that each run differs. For test data that is an awkward property: when an assertion trips on an unusual mix of resting and running, there is no way to ask for that mix again.

There is a second weakness in the same expressions. A fresh generator per draw means three per block, and with 144 blocks in a day that is 432 generators for a single series. On .NET Framework the parameterless constructor seeds from the system clock, so generators created in quick succession can share a seed and return the same number. There the two activity draws of a block would tend to agree, and neighbouring blocks would tend to be copies. Newer runtimes do not behave that way, and I still have to check which one the project targets, but one generator per series is right on either.

The shape I want is a `Random` passed down to GenerateActivityBlock and used for all three draws. Both public methods get an overload taking that `Random` as the last argument, and the present signatures stay and forward with `new Random()`. I prefer overloads to an optional parameter on the existing methods because the current signatures remain exactly as they are, including for already compiled callers and for anyone using the methods as delegates.

Accepting an `int` seed instead is the obvious alternative, and slightly shorter at the call site. It fits the multi-day method badly, though. That method calls the one-day method once per pass, and handing the same seed to each pass would make every day identical, while deriving a seed per day would need an invented rule. A shared `Random` simply carries on from where the previous day stopped. It also lets a test draw series for several dogs from one generator, and a seed is still only `new Random(42)` away.

Take a one-day series requested twice with the same start time. At present the first block might get effort 33 in one call and 7 in the next, with unrelated activity draws, and nothing the caller passes can change that. With the new overload and `new Random(42)` given to each call, both generators produce the same sequence, so block by block the effort and the two activity draws match. With `days` equal to 2 and one such generator, the first day consumes 432 draws and the second day takes the following 432, so the first day equals the one-day series for that seed and the second is drawn independently of it.

The reproducibility has a condition worth stating in the comments: the generator must be in the same state at the start. Passing one `Random` instance to two successive calls gives two different series, because the first call has advanced it. The order of draws matters as well, effort first and then the two activities, since reordering them later would change what a given seed produces. A `days` value of zero leaves the loop unentered, so the series is empty and the generator is untouched.

For callers of the present methods the ranges and odds stay as they are: effort from `Next(50)`, activity from `Next(10)`, still unseeded. The header comment becomes false once a generator can be supplied, so it has to describe both cases.

A test should build two series from equally seeded generators and compare effort and all four minute counts for every block, for one day and for several. It should also check that the first day of a multi-day series matches the one-day series for that seed. I would not pin literal values, because the sequence behind a seed is not promised to be the same across .NET versions. All this assumes that ActivityBlockBuilder adds no randomness of its own, which is probably so but should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Generates random ActivityBlock series for tests: TwentyFourHoursOfActivityBlocks fills one day
  * with a block every ten minutes, each block's minutes drawn by GenerateActivityBlock, and the
- * multi-day method appends one such day per requested day. Values come from unseeded Random, so
- * each run differs.
+ * multi-day method appends one such day per requested day. All values of a series are drawn from a
+ * single Random. Without one from the caller it is unseeded, so each run differs; a caller that
+ * passes an equally seeded Random gets the same values again.
  */
 using System;
 using AlviVel.Common.Domain.ParameterSeries;
@@ -17,13 +18,15 @@
         /// <summary>
         /// Each block totals ten minutes, matching the block spacing: two draws of 0-9 each add
         /// five minutes, seven outcomes in ten going to resting and one each to walking, playing
-        /// and running; effort is 0-49.
+        /// and running; effort is 0-49. Effort is drawn first, then the two activities; changing
+        /// that order changes the series a given seed produces.
         /// </summary>
-        private static ActivityBlock GenerateActivityBlock(Guid dogId, UtcTime blockTime, ITimeNow timeNow)
+        private static ActivityBlock GenerateActivityBlock(Guid dogId, UtcTime blockTime, ITimeNow timeNow,
+            Random random)
         {
             var builder = new ActivityBlockBuilder()
                 .WithDataTime(blockTime)
-                .WithEffort((byte) new Random().Next(50));
+                .WithEffort((byte) random.Next(50));
 
             // Bytes are enough here, since two draws of five minutes keep every count at 10 or
             // below.
@@ -34,7 +37,7 @@
 
             for (int i = 0; i < 2; ++i)
             {
-                var activity = new Random().Next(10);
+                var activity = random.Next(10);
 
                 switch (activity)
                 {
@@ -70,12 +73,23 @@
         
         public static ActivityBlockSeries TwentyFourHoursOfActivityBlocks(Guid dogId, UtcTime startTime, ITimeNow timeNow)
         {
+            return TwentyFourHoursOfActivityBlocks(dogId, startTime, timeNow, new Random());
+        }
+
+        /// <summary>
+        /// Draws every value from the given random, so a Random created with the same seed gives
+        /// the same efforts and minutes. The call advances random; reusing the instance for
+        /// another series continues the sequence instead of repeating it.
+        /// </summary>
+        public static ActivityBlockSeries TwentyFourHoursOfActivityBlocks(Guid dogId, UtcTime startTime,
+            ITimeNow timeNow, Random random)
+        {
             ActivityBlockSeries series = new ActivityBlockSeries();
             // The end is exclusive, so one day gives 24 * 6 = 144 blocks, the last starting 23
             // hours 50 minutes after startTime.
             for (UtcTime blockTime = startTime; blockTime < startTime.AddDays(1); blockTime = blockTime.AddMinutes(10))
             {
-                series.Add(new Occurrence<ActivityBlock>(blockTime, GenerateActivityBlock(dogId, blockTime, timeNow)));
+                series.Add(new Occurrence<ActivityBlock>(blockTime, GenerateActivityBlock(dogId, blockTime, timeNow, random)));
             }
             
             return series;
@@ -84,13 +98,24 @@
         public static ActivityBlockSeries TwentyFourHoursOfActivityBlocksForDays(Guid dogId, UtcTime startTime,
             int days, ITimeNow timeNow)
         {
+            return TwentyFourHoursOfActivityBlocksForDays(dogId, startTime, days, timeNow, new Random());
+        }
+
+        /// <summary>
+        /// Draws all days from the given random in turn, so the days differ from each other while
+        /// a Random created with the same seed gives the same series again. The first day equals
+        /// the one-day series for that seed.
+        /// </summary>
+        public static ActivityBlockSeries TwentyFourHoursOfActivityBlocksForDays(Guid dogId, UtcTime startTime,
+            int days, ITimeNow timeNow, Random random)
+        {
             ActivityBlockSeries series = new ActivityBlockSeries();
 
             // Each pass appends a full day and then moves startTime on by a day; a days value of
             // zero or less leaves the series empty.
             for (int i = 0; i < days; ++i)
             {
-                series.AddRange(TwentyFourHoursOfActivityBlocks(dogId, startTime, timeNow));
+                series.AddRange(TwentyFourHoursOfActivityBlocks(dogId, startTime, timeNow, random));
                 startTime = startTime.AddDays(1);
             }
 
